The refill controller can start before world services are ready, and it can carry over from one world to another. When a player joins, the presence callback builds a controller without checking readiness or recording which world it belongs to. If the world is replaced before the next tick, that controller is treated as belonging to the new world. The same happens if ticking starts while there is no world instance. A controller should exist only for a ready world, and should always be replaced when that world changes, whichever path started it. Existing status messages should stay as they are.

The rule I want to hold is simple: a controller belongs to exactly one world, and it exists only while that world is ready. The fields for this are already there, since `_controller` holds the running object and `_world` holds the `ZDOMan` it is meant to go with. The trouble is that they are not always written together, and the check for a replaced world depends on `_world` being right.

There are two places that build a controller. `Tick` does it after checking `WorldObjectProvider.Current.Ready` and after storing the current `ZDOMan` in `_world`. `PresenceChanged` does it when the module is active and enabled, players are present and `_controller` is null, and that is all it looks at. It does not ask whether the world is ready, and it leaves `_world` untouched, so a controller started there has no recorded world.

That matters because of how `Tick` detects a replacement. Its condition is `_world is not null && _world != world`. A null `_world` is read as nothing to compare, so the block that stops the old controller is skipped. `Tick` then assigns the current instance to `_world`, and the null-coalescing assignment keeps the controller that already exists. From then on the pair looks consistent even when it is not.

Take a concrete sequence. World A is ready, a player joins, and `PresenceChanged` builds a controller while `_world` stays null. Before the next tick, `ZDOMan.instance` becomes B. Under the present lines the comparison short-circuits on the null, `_world` becomes B, and the controller built under A is ticked against B with no "world changed" pause. With the new lines the presence callback records A, the next tick finds A against B, stops the old controller, reports "world changed" and builds one for B.

The second sequence is the early join. The player arrives while `Ready` is false. Today the callback builds a controller anyway, and if the world is still not ready at the next tick, that tick stops it and reports "world services unavailable". So the object is created only to be thrown away. After the change the callback builds nothing, the tick still reports the same text, and the first ready tick builds the controller.

There is a third, narrower gap inside `Tick` itself. It tests readiness but never tests the instance, so if `Ready` is true while `ZDOMan.instance` is null, it builds and ticks a controller with `_world` set to null. When a real instance shows up later, the null check again hides the change. Readiness probably implies an instance in practice, but nothing in these lines enforces it, and the cost of being exact is one null test.

How much harm a carried-over controller does depends on what it remembers. The controller has a `_torches` collection and calls `ProcessingReady` once that is not empty, so it probably keeps objects found in a particular world. Holding those across a replacement is the situation the existing "world changed" branch is there to prevent, which is reason enough to make the branch reliable without proving a specific failure.

The smallest repair would be to assign `_world` in `PresenceChanged` next to the construction. I decide against stopping there, because it leaves two copies of the start logic with different checks, which is how the gap came about. It would also still start a controller in a world that is not ready, or pair one with a null instance.

Another option is to stop building in `PresenceChanged` altogether and let `Tick` do all of it. That would be correct too, and shorter. But it moves construction to the next tick for the ordinary case where the world is already up, and a constructor failure there would no longer surface through the presence callback. I would rather keep the prompt start when it is legitimate and only remove it when there is no world to start in.

So I put the two questions in one place each. `ReadyWorld` answers which world can be used now, returning the `ZDOMan` instance only when the provider reports ready, and null otherwise. `ControllerFor` takes that world, stops a controller that was built for a different one, builds a new one if none is left, and records the world beside it. Both callers use both members, so neither can skip a step the other takes.

The comparison inside `ControllerFor` asks whether a controller exists, not whether `_world` is set. A controller is the thing that can be stale, so that is the right trigger. I also construct first and assign afterwards: if the constructor throws, `_controller` and `_world` both remain null and the next attempt starts clean. In `StopController` I clear `_world` directly beside `_controller`, ahead of the scheduler call, so the pair is never half cleared while `Forget` or `Dispose` runs.

Some small behaviour differences follow. `ReadyWorld` uses a null-conditional access on `WorldObjectProvider.Current`, because the presence callback may run earlier than any tick; a missing provider therefore counts as not ready, where `Tick` would have thrown a null reference before. A presence notification that arrives with a controller already running can now replace it if the world has changed, instead of leaving that to the next tick. When the world is not ready at that moment, the callback leaves any existing controller alone, since the tick already tears it down and reports why.

For an early join, the constructor now runs from `Tick`, so an exception from it leaves through `Tick` and not through the presence callback. That is already the route for every rebuild that `Tick` makes after a pause, so whatever calls `Tick` probably copes with it, though it is worth checking. The members the controller itself calls, `Fail` and `ProcessingReady`, keep their signatures and behaviour, and the constructor arguments are the same.

A test should pin down the order of events more than any single call. Presence with A ready, followed by a tick with B, must dispose the first controller and tick a second one. Presence while not ready must build nothing until a ready tick. A ready provider with a null instance must pause with "world services unavailable". And presence followed by a tick in the same world must keep the one controller, so the fix does not turn into a rebuild on every join.

@@ -2,9 +2,11 @@
  * Runs a server module that keeps a controller running only while the module is enabled, the game
  * version is supported, players are present and world services are ready. Initialize resets state,
  * checks those conditions and subscribes to player presence. PresenceChanged records whether
- * anyone is present and creates or stops the controller. Tick then drives the controller each
- * frame, rebuilding it when the world instance changes. _controller, _world and _occupied are
- * shared by these paths, and Fail and Shutdown tear all of them down.
+ * anyone is present, stops the controller when nobody is, and starts one if a world is ready.
+ * Tick then drives the controller each frame, starting it there when the world becomes ready only
+ * after the players arrived. Both paths start it through ControllerFor, which records _controller
+ * and _world together and replaces the controller when the world instance changes. _controller,
+ * _world and _occupied are shared by these paths, and Fail and Shutdown tear all of them down.
  */
 namespace HeimKit.Features.InfiniteTorches;
 
@@ -29,6 +31,11 @@
     private readonly PlayerServices _players;
     private IDisposable? _presenceRegistration;
     private bool _occupied;
+    /// <summary>
+    /// The world _controller was built for. It is set and cleared together with _controller, so it
+    /// is null exactly when there is no controller. A controller without a recorded world could
+    /// not be recognised as stale after the world is replaced.
+    /// </summary>
     private ZDOMan? _world;
     private readonly PlayerProcessingNotices _processing;
     private SwitchBinding[]? _switches;
@@ -136,30 +143,41 @@
             return;
         }
         _ = ZNet.instance;
-        ZDOMan? world = ZDOMan.instance;
-        // If world services drop, the controller is torn down. A later ready tick builds a fresh
-        // one.
-        if (!WorldObjectProvider.Current.Ready)
+        ZDOMan? world = ReadyWorld;
+        // If world services drop, or there is no world instance, the controller is torn down along
+        // with the world it was built for. A later ready tick builds a fresh one.
+        if (world is null)
         {
             StopController();
             _processing.Paused("world services unavailable");
             return;
         }
-        // A different ZDOMan instance means the world was replaced, so the old controller is
-        // stopped before rebinding to the new instance.
-        if (_world is not null && _world != world)
-        {
-            StopController();
-            _processing.Paused("world changed");
-        }
-        _world = world;
-        // This also recreates the controller after StopController, or when the presence callback
-        // did not create one.
-        _controller ??= new InfiniteTorchesController(this, _settings, _logger, _players.Presence);
-        _controller.Tick(now);
+        // This replaces a controller built for another world. It also creates one after
+        // StopController, or when no world was ready at the time of the presence callback.
+        InfiniteTorchesController controller = ControllerFor(world);
+        controller.Tick(now);
     }
 
     private static bool ServerReady => WorldServices.World;
+
+    /// <summary>
+    /// The world a controller may run in right now, or null when there is none. World services have
+    /// to be ready and the instance has to exist; either one alone is not enough to start.
+    /// </summary>
+    private static ZDOMan? ReadyWorld
+    {
+        get
+        {
+            // The presence callback can ask before the first tick, so a missing provider counts as
+            // not ready.
+            if (WorldObjectProvider.Current?.Ready != true)
+            {
+                return null;
+            }
+
+            return ZDOMan.instance;
+        }
+    }
 
     private void PresenceChanged(bool? occupied)
     {
@@ -185,10 +203,22 @@
             return;
         }
 
-        if (_settings.Enabled.Value && _controller is null)
-        {
-            _controller = new InfiniteTorchesController(this, _settings, _logger, _players.Presence);
-        }
+        if (!_settings.Enabled.Value)
+        {
+            return;
+        }
+
+        // Players can arrive before the world is ready. Nothing is started then: Tick reports the
+        // pause, drops any controller that is left, and starts one on the first ready tick.
+        ZDOMan? world = ReadyWorld;
+        if (world is null)
+        {
+            return;
+        }
+
+        // Going through ControllerFor records the world now, so a replacement that happens before
+        // the next tick is still noticed there.
+        ControllerFor(world);
     }
 
     internal void ProcessingReady() => _processing.Ready();
@@ -196,18 +226,43 @@
     private void StopController()
     {
         InfiniteTorchesController? controller = _controller;
-        // The field is cleared before Forget and Dispose, so any call made during disposal sees no
-        // controller.
+        // Both fields are cleared before Forget and Dispose, so any call made during disposal sees
+        // neither a controller nor the world it belonged to.
         _controller = null;
+        _world = null;
         if (controller is not null)
         {
             ModuleScheduler.Current.Forget(controller);
         }
-        _world = null;
         // ReleaseOwner is in finally, so the module's ownership is released even when Dispose
         // throws.
         try { controller?.Dispose(); }
         finally { WorldObjectProvider.Current?.ReleaseOwner(Name); }
+    }
+
+    /// <summary>
+    /// Returns the controller for the given ready world, creating it when needed. This is the only
+    /// place that creates a controller, so every controller has its world recorded beside it.
+    /// </summary>
+    private InfiniteTorchesController ControllerFor(ZDOMan world)
+    {
+        // A different ZDOMan instance means the world was replaced, so the old controller is
+        // stopped before one is built for the new instance.
+        if (_controller is not null && _world != world)
+        {
+            StopController();
+            _processing.Paused("world changed");
+        }
+
+        if (_controller is null)
+        {
+            // The world is recorded only once the controller exists. If the constructor throws,
+            // both fields stay null and the next attempt starts clean.
+            _controller = new InfiniteTorchesController(this, _settings, _logger, _players.Presence);
+            _world = world;
+        }
+
+        return _controller;
     }
 
     internal void Fail(Exception error, string operation)
